Night pharmacies often list hours that cross midnight, such as 20:00-2:00, but the schedule never treats them as open. Before midnight the closing time reads as earlier than the current time. After midnight nobody looks at the previous day's hours. Both cases report closed while the pharmacy is actually working. There is also no way to ask when an open pharmacy will close, so the site cannot show "open until …".

Hours that end after midnight should count as open until they really end. While the pharmacy is open, its closing time and closing day should be available. Existing schedules must keep giving the answers they give today.

Today `IsOpened` takes the Monday-based index of the current day and returns true only if the time of day is at least `From`. It also needs the time to be below `To`, unless the day is round the clock. That test assumes every shift ends on the day it begins. An entry such as 20:00-2:00 parses without trouble, because `DayHours` reads each side of the hyphen on its own. The result is simply a `To` that is smaller than `From`. For such a day the condition `time >= From && time < To` cannot hold at any moment, so the place is never open.

With 20:00-2:00 on every day, Tuesday at 23:00 passes the `From` check, since 23:00 ≥ 20:00. It then fails 23:00 < 2:00, and the round-the-clock exception does not apply, so the answer is closed. Wednesday at 1:00 fails even earlier, because 1:00 is below 20:00. The real cause of that second case is that nothing looks at the previous day at all. The part of Tuesday's shift that runs past midnight falls on Wednesday, but only Wednesday's own entry is checked.

My fix has two parts: a clear notion of an overnight day, and a lookback of one day. In `DayHours` I add `Overnight()`, which is true when `To < From`. A day off has equal bounds, and round the clock (0:00-23:59) ends after it starts, so neither of them is overnight. That keeps both special values as they are. I also add `IsOpenAt(TimeSpan)`. It answers only for the part of the shift that lies on the day itself. A day off is never open. A round-the-clock day or an overnight day is open from `From` until midnight. Any other day is open from `From` up to but not including `To`. That keeps the old behaviour exactly for the cases that work today: the exclusive `To`, a day off that never opens, and round the clock counting its last minute.

`IsOpened` then delegates to a private `IsOpenedAt(dayOfWeek, time)`. It first asks today's `IsOpenAt`. If that fails, it checks whether the previous day, `(dayOfWeek + 6) % 7`, is overnight and the time is before that day's `To`. I keep the "now" reading in `IsOpened` and pass the values down. That way a second query can use the same day and time without calling `DateTime.Now` again. Calling `Now` twice could land on different sides of midnight.

I considered a more general model instead. It would turn the whole week into minute intervals counted from Monday 0:00, merge the ones that touch, and answer every query against that list. It would handle chains of adjacent shifts perfectly. But it would replace a map of seven `DayHours` that the formatters, `ScheduleFor` and `CurrentDayHours` all rely on, and it is much more machinery than the gap needs. A one-day lookback is enough, because an overnight shift can spill over by less than a day. If `To < From`, the part after midnight ends before the shift's own start time.

The second half of the need is the closing time. I add a public `WillCloseAt(out int closingDayIndex)`, shaped like `WillOpenAt`. It returns an "h:mm" string and reports the day index through the out parameter. It also follows the same convention: an empty string when there is nothing to report, with the index left at today. Nothing to report means the place is closed now. It also covers the case where all seven days are round the clock, which the `_roundTheClock` field already records after the constructor.

When the place is open only through yesterday's overnight shift, it closes today at yesterday's `To`. When it is open by today's own hours, a private `ClosingOf(day, out index)` decides. For an overnight day, the closing is the next day at `To`. For an ordinary day, it is today at `To`. For a round-the-clock day it walks forward, because such a day has no real end at midnight. Later round-the-clock days continue the run. The first other day ends it: at that day's `To` when its hours begin at 0:00 and it is not a day off, and otherwise at 0:00 of that day. Since 0:00-23:59 with a following 0:00-9:00 is continuous, reporting midnight there would be wrong.

I deliberately do not join an ordinary overnight shift with the next day's shift. Take Monday 20:00-8:00 followed by Tuesday 8:00-20:00. Monday at 22:00 reports 8:00 on Tuesday, the end of the shift currently running, even though the place really stays open. Round-the-clock runs are the exception because their day boundaries are artificial. For other shifts, "closes at the end of this shift" is simple to explain and to test. When today's own hours already cover the moment, for example yesterday 20:00-8:00 and today 6:00-14:00 at 7:00, today's shift wins and the answer is 14:00. That matches the order `IsOpenedAt` uses.

Walking through the examples with the new lines: with 20:00-2:00 every day, Tuesday at 23:00 is open through today's overnight shift. `WillCloseAt` returns "2:00" with index 2, Wednesday. On Wednesday at 1:00, today's `IsOpenAt` fails because 1:00 is below 20:00. Tuesday is overnight and 1:00 < 2:00, so the place is open and the answer is "2:00" with index 2. Now take Monday to Friday 0:00-23:59 with the weekend off, on Thursday at noon. The walk skips Friday and stops at Saturday, a day off, so the result is "0:00" with index 5. The same schedule under the old code could not report any closing at all.

One edge case deserves care: 20:00-0:00. `To` is zero and below `From`, so the day counts as overnight and is open from 20:00 to midnight. The spill check `time < To` can never be true the next day, so nothing leaks past midnight. The old code showed this day as closed all evening. `WillCloseAt` reports "0:00" on the next day, which reads correctly. Entries with equal non-zero bounds, such as 9:00-9:00, are not overnight and stay never open, as before.

Some things stay as they are. `WillOpenAt` keeps its rule that at or after today's opening, even while open, the next day that is not a day off is searched. With an overnight day, Wednesday at 1:00 in the spill still answers today's 20:00, which matches the rule. The formatters group by `From` and `To` and print 20:00 - 2:00 through `DayHours.ToString`, so their output does not change. `ScheduleFor`, `CurrentDayHours` and the constructor flags behave as before, because a day off and round the clock are detected by the same methods. The header comment needs to describe the new query and the meaning of a closing time before the opening time. The old comment in `IsOpened` about the exclusive bound moves into `IsOpenAt`, where that logic now lives.

For callers, the parsed string format, the week key layout and every existing result stay the same, except that overnight entries can now read as open. A schedule of seven round-the-clock days is still open at any time. A schedule of days off, or a string with the wrong number of pieces, is still never open. In both cases `WillOpenAt` still returns an empty string where it did before.

Tests should build schedules relative to the current day, as the existing ones already do. One test should give yesterday an overnight entry whose `To` lies comfortably after the current time and today a day off. It should expect `IsOpened` to be true and `WillCloseAt` to give that `To` with today's index. Another should give today an overnight entry starting before now and expect tomorrow's index. A third should cover a round-the-clock run that ends in a day off, plus one that ends in a day starting at 0:00. Finally, a fully round-the-clock week and a closed moment should both return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Parses a weekly hours string of semicolon-separated entries into a map from a Monday-based day
- * index 0–6 to DayHours. It answers whether the place is open now and when it next opens, with
- * every query mapping DateTime.Now to the same index. Three formatters share one loop that merges
- * runs of consecutive days with identical hours. They emit plain text, colored HTML or schema.org
- * openingHours meta tags. 0:00-0:00 means a day off and 0:00-23:59 means round the clock.
+ * index 0–6 to DayHours. It answers whether the place is open now, when it next opens and, while
+ * open, when it closes, with every query mapping DateTime.Now to the same index. Three formatters
+ * share one loop that merges runs of consecutive days with identical hours. They emit plain text,
+ * colored HTML or schema.org openingHours meta tags. 0:00-0:00 means a day off, 0:00-23:59 means
+ * round the clock and a closing time before the opening time, such as 20:00-2:00, means an
+ * overnight shift that ends on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,20 @@
             DateTime dateTime = DateTime.Now;
             int dayOfWeek = ((int)dateTime.DayOfWeek + 7 - 1) % 7;
 
-            // The To bound is exclusive. A day off (0:00-0:00) therefore never reads as open, and a
-            // round-the-clock day (0:00-23:59) is open in its last minute too.
-            return Data.ContainsKey(dayOfWeek) && dateTime.TimeOfDay >= Data[dayOfWeek].From && (dateTime.TimeOfDay < Data[dayOfWeek].To || Data[dayOfWeek].RoundTheClock());
+            return IsOpenedAt(dayOfWeek, dateTime.TimeOfDay);
+	    }
+
+
+        // Whether the place is open on the given day at the given time of day. Today's own hours
+        // are checked first (see DayHours.IsOpenAt); failing that, an overnight shift that began
+        // on the previous day keeps the place open until that shift's exclusive To.
+        private bool IsOpenedAt(int dayOfWeek, TimeSpan time)
+	    {
+            if (Data.ContainsKey(dayOfWeek) && Data[dayOfWeek].IsOpenAt(time))
+                return true;
+
+            int previousDay = (dayOfWeek + 6) % 7;
+            return Data.ContainsKey(previousDay) && Data[previousDay].Overnight() && time < Data[previousDay].To;
 	    }
 
 
@@ -162,6 +175,66 @@
                 }
             }
             return timeOfDay;
+        }
+
+
+	    /// <summary>
+	    ///     Время закрытия.
+	    /// </summary>
+	    /// <param name="closingDayIndex">Номер дня, в который закроется аптека</param>
+	    public string WillCloseAt(out int closingDayIndex)
+        {
+            DateTime dateTime = DateTime.Now;
+            int dayOfWeek = ((int)dateTime.DayOfWeek + 7 - 1) % 7;
+            TimeSpan time = dateTime.TimeOfDay;
+            closingDayIndex = dayOfWeek;
+
+            // Closed now, or round the clock on all seven days: there is no closing to report, the
+            // result is empty and closingDayIndex stays today.
+            if (_roundTheClock || !IsOpenedAt(dayOfWeek, time))
+                return string.Empty;
+
+            // Open only through the previous day's overnight shift, which ends today at its To.
+            if (!Data[dayOfWeek].IsOpenAt(time))
+                return Data[(dayOfWeek + 6) % 7].To.ToString(@"h\:mm");
+
+            return ClosingOf(dayOfWeek, out closingDayIndex);
+        }
+
+
+        // Closing of the shift that starts on the given day. Overnight and ordinary shifts end at
+        // their own To; only round-the-clock days are joined with the days after them.
+        private string ClosingOf(int day, out int closingDayIndex)
+        {
+            DayHours hours = Data[day];
+            closingDayIndex = day;
+
+            if (hours.Overnight())
+            {
+                closingDayIndex = (day + 1) % 7;
+                return hours.To.ToString(@"h\:mm");
+            }
+
+            if (!hours.RoundTheClock())
+                return hours.To.ToString(@"h\:mm");
+
+            // A round-the-clock day runs into midnight. Following round-the-clock days continue
+            // the run; the first other day ends it at 0:00, unless that day's own hours start at
+            // 0:00, in which case it closes at that day's To.
+            for (int i = 1; i <= 6; i++)
+            {
+                int next = (day + i) % 7;
+                DayHours nextHours = Data[next];
+                if (nextHours.RoundTheClock())
+                    continue;
+
+                closingDayIndex = next;
+                if (!nextHours.DayOff() && nextHours.From == TimeSpan.Zero)
+                    return nextHours.To.ToString(@"h\:mm");
+                return TimeSpan.Zero.ToString(@"h\:mm");
+            }
+
+            return string.Empty;
         }
 
 
@@ -369,6 +442,29 @@
             }
 
 
+            public bool Overnight()
+            {
+                // A closing time earlier than the opening time, such as 20:00-2:00, means the shift
+                // ends on the next day. A day off has equal bounds and round the clock ends after
+                // it starts, so neither counts.
+                return _to < _from;
+            }
+
+
+            public bool IsOpenAt(TimeSpan time)
+            {
+                // Only the part of the shift that lies on this day is checked; the part after
+                // midnight of an overnight shift is answered by the next day's query.
+                if (DayOff())
+                    return false;
+                // The To bound is exclusive, except that a round-the-clock day (0:00-23:59) is
+                // open in its last minute too. An overnight shift runs from From to midnight.
+                if (RoundTheClock() || Overnight())
+                    return time >= _from;
+                return time >= _from && time < _to;
+            }
+
+
             public override string ToString()
             {
                 return string.Format("{0} - {1}", _from.ToString(@"h\:mm"), _to.ToString(@"h\:mm"));
